Clearing the level from inside a move's arrival callback breaks the frame's update. The list of moves is emptied while it is still being walked, so the next lookup can throw an out-of-range exception, and an index queued for removal can end up pointing at the wrong move or at nothing.

A callback must be able to clear the level safely. Moves in flight at that moment should stop where they are without running their arrival callbacks, and moves started after the clear, even from the same callback, should carry on normally.

OnClearLevel empties both movingObjects and objectsToRemove on the spot. That is harmless when the event fires between frames. It is not harmless when it fires from an arrival callback, because those callbacks run inside Update, while it is walking movingObjects from the end by index. The comment above the arrival check says as much: the entry is tested after its callback has run. So the check looks up movingObjects[i] again in a list that the callback may just have emptied.

Take two moves, where the one at index 1 arrives and its callback clears the level. Under the present lines the list has zero entries when control returns, and movingObjects[1].ObjectHasArrived() throws an ArgumentOutOfRangeException. That lookup comes after the catch block has closed, so nothing there handles it and the rest of Update is abandoned. With the new lines the list still holds both entries, index 1 is valid, the entry reports that it has arrived, and it is queued. The walk then reaches index 0, whose MoveObject returns at once because it is cancelled, and it is queued too, without its callback running.

A second case is quieter. Suppose a single move at index 0 arrives, and its callback clears the level, starts a new move and then throws. The catch branch queues index 0, but after the clear index 0 is the new move, so that is probably the one the removal takes out. If the callback starts nothing, the queued index refers to an empty list, and removing by it probably throws as well. With the entries left in place, index 0 is still the move that threw, and the new one sits at index 1, untouched.

The cause is that something other than Update shrinks the list while Update holds indices into it. I therefore make Update the only place that takes entries out. OnClearLevel just marks each entry as cancelled, MoveObject does nothing for a marked entry, and Update queues marked entries exactly as it queues arrived ones. Adding to the list from a callback is already safe, since new moves go on the end and do not shift any lower index.

I considered wrapping the arrival check in the existing try, but that would only log the error and queue an index that no longer means anything. Replacing movingObjects with a fresh list on clear would also protect the indices, yet Update would then have to notice the swap after a normal return and after an exception, and give up the walk in both cases. A flag on the entry needs one extra condition in the arrival check and one in MoveObject, and it lets the walk finish as usual.

One timing detail follows from the order of the walk. If the callback belongs to index 1 of three moves, index 2 has already been passed this frame, so it is cancelled but not queued until the next Update. That costs one frame in the list and nothing else, because its MoveObject returns before touching the object. The same holds for a clear that fires between frames: the entries linger until the next Update, but they never write a position again. OnClearLevel also stops emptying objectsToRemove, because indices queued earlier in the same walk remain correct and should still be honoured.

The comments have to follow. The file's opening description says entries go when they have arrived or thrown, and the list is described as holding active moves; both now need to account for cancelled ones. On the caller side, VFXManager passes a callback to MoveRectTransform for its heart effect. Whether that callback can ever lead to a level clear still has to be checked, but nothing in this class warns against it.

A test should start three moves and have the middle one's callback raise the clear event and start a fourth. It should pin down that Update does not throw, that the other two objects stay where they are with their callbacks unrun, and that the fourth move still arrives. A variant in which the callback throws after starting the new move would cover the misdirected removal.

@@ -2,7 +2,8 @@
  * Singleton that moves Transforms and RectTransforms along Catmull-Rom curves over a duration
  * given in milliseconds. Each MoveTransform or MoveRectTransform overload wraps its arguments in a
  * moving-object subclass, which places the object at its start right away, and adds it to a list.
- * Update advances every entry using Time.time and removes entries that have arrived or thrown. The
+ * Update advances every entry using Time.time and is the only place that removes entries, once they
+ * have arrived, thrown or been cancelled by a level clear. The
  * subclasses differ only in where the four curve points come from: fixed values, or an end point
  * read each frame from a Transform, a RectTransform's anchoredPosition or a delegate, with the
  * outer points recomputed below the ends. Clearing the level drops all moves without calling their
@@ -17,7 +18,9 @@
 public class MoveTransformWithCMR : AutoSingleton<MoveTransformWithCMR>
 {
     /// <summary>
-    /// Active moves. Update walks it from the end.
+    /// Active moves, plus cancelled ones that Update has not taken out yet. Update walks it from the
+    /// end, and arrival callbacks run during that walk, so nothing else may remove entries. Adding at
+    /// the end is safe at any time.
     /// </summary>
     protected List<ACMRMovingObject> movingObjects;
     /// <summary>
@@ -41,12 +44,17 @@
     }
 
     /// <summary>
-    /// Moves in flight stop where they are, and their OnObjectArrived callbacks never run.
+    /// Moves in flight stop where they are, and their OnObjectArrived callbacks never run. Moves
+    /// started after the clear are not affected.
     /// </summary>
     private void OnClearLevel()
     {
-        objectsToRemove.Clear();
-        movingObjects.Clear();
+        // The entries are only marked, because an arrival callback can clear the level while Update
+        // is still walking the list. Indices already queued for removal stay valid this way.
+        for (var i = 0; i < movingObjects.Count; i++)
+        {
+            movingObjects[i].Cancel();
+        }
     }
 
     public void MoveTransform(Transform movingTransform, Vector3 startPosition, Transform transformEndPosition, int travelDuration, float controlPointInfluenceFactor = 1f, Action OnObjectArrived = null)
@@ -172,8 +180,9 @@
             }
 
             // Checked after the move, so an entry that arrives this frame is removed in the same
-            // Update, after its callback has run.
-            if (movingObjects[i].ObjectHasArrived())
+            // Update, after its callback has run. If that callback clears the level, the entries
+            // still to be walked are removed now, and those already passed in the next Update.
+            if (movingObjects[i].ObjectHasArrived() || movingObjects[i].IsCancelled())
             {
                 objectsToRemove.Add(i);
             }
@@ -253,9 +262,28 @@
             return p2 + Vector3.down * controlPointInfluenceFactor * distance;
         }
 
+        /// <summary>
+        /// Set when the level is cleared. The entry then waits in the list until Update removes it.
+        /// </summary>
+        protected bool cancelled;
+
+        /// <summary>
+        /// Leaves the object where it is. MoveObject does nothing from then on, so the move can no
+        /// longer arrive.
+        /// </summary>
+        public virtual void Cancel()
+        {
+            cancelled = true;
+        }
+
+        public virtual bool IsCancelled()
+        {
+            return cancelled;
+        }
+
         public virtual void MoveObject(float currentTime)
         {
-            if (arrived)
+            if (arrived || cancelled)
             {
                 return;
             }
